The calibration calculators on the settings window do not cope with bad input. An empty or non-numeric box in the injector or VSS correction throws an unhandled exception. A shown value of zero produces an infinite constant. A comma, as in "10,5", is silently read as 105. The NTC calculator quietly treats bad fields as 0 and then prints Infinity or NaN. Each calculator should refuse to calculate when an input is unusable, clear and focus the offending box, and empty its result boxes instead of showing a meaningless value.

The injector and VSS correction handlers read their three boxes with Double.Parse and the invariant culture, with no try block around them. An empty box or a stray letter therefore raises a FormatException from inside a Click handler. In a WinForms application that surfaces as the framework's unhandled-exception dialog, not as anything the user can act on. The NTC handler sits at the bottom of the same partial class and is a little more careful. Each of its four parses is wrapped, a failure clears the box, and the variable becomes 0. But the calculation then runs anyway with that 0.

The divisions make the zero case worse than a plain parse failure. In the injector handler, tmp is injConsumption2 / injConsumption1 + 1.0, where injConsumption1 is the consumption the device shows. With shown "0", real "11" and constant "1.0", tmp is +Infinity. injConstNew is Infinity, and the result box receives whatever the invariant culture prints for positive infinity. The VSS handler divides by vssDistance1 in exactly the same way. In the NTC handler an empty R2 box becomes r2 = 0, so r1 / r2 is Infinity and its logarithm is Infinity, which makes beta Infinity. With t1 = 25 the exponent in the R25 line is Infinity times 0, which is NaN, so R25 is NaN. The user sees two nonsense numbers and a cleared box, with no hint of which input was at fault.

There is also a quieter problem with the number style. Double.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. Under the invariant culture the comma is the group separator, so "10,5" does not fail. It parses as 105. A user who types the decimal comma that is usual in a Polish locale gets a calibration constant off by an order of magnitude and no warning. The key filters on these boxes probably let the comma through, since the decimal point has to be typed somehow, but that still has to be checked. Either way, the parse is where the wrong value is accepted.

What I want is one shared rule for all three calculators. A field must hold a finite number written with a dot. Where the field is a divisor, or the argument of a logarithm ratio, it must also be greater than zero. The first field that breaks the rule is cleared and receives focus. The result boxes are emptied so no stale value from an earlier run stays on screen next to the new inputs, and the handler returns without calculating.

I put this in a single private helper in the class. It takes the text box, a flag saying whether the value must be positive, and an out double, and it returns a bool. It uses Double.TryParse with NumberStyles.Float only, deliberately without AllowThousands, so "10,5" is rejected instead of being read as 105. It also rejects NaN and Infinity, because the invariant culture accepts the literal words for those. On failure it sets the value to 0, clears the box, calls Focus on it and returns false. TextBox comes from System.Windows.Forms and NumberStyles from System.Globalization, and both namespaces are already imported.

The NTC handler's existing pattern suggests the obvious alternative: copy a try/catch around every Double.Parse in the two correction handlers too. That would be six more blocks saying the same thing, and it would keep the AllowThousands reading and still let the calculation run. Another option would be a message box naming the bad field. Every user-facing string in this class except the DFU tool's error box comes from rm.GetString with a resource key, though, and I cannot add a resource entry here. A hard-coded English sentence would break the localisation the rest of the form keeps. Clearing the box and moving the caret into it tells the user where to look without needing a new text.

In the two correction handlers I chain the three helper calls with || inside one if. Short-circuiting means only the first bad box is cleared and focused, which is what I want, since focus can only sit in one place. C# definite-assignment rules still treat all three out variables as assigned after the if. When the whole condition is false, every call ran and returned true. The positive flag is set only for the shown value, injConsumption1 or vssDistance1, because that is the divisor. The real value and the old constant keep their present freedom, so a negative or zero entry there still produces whatever the formula gives, exactly as today. The subtraction that turns injConsumption2 and vssDistance2 into real minus shown stays, with its comment. It now simply happens after all three values are known rather than between the parses, which changes nothing in the result.

For the NTC handler I keep the original parse order, T1, T2, R1, R2, so the box that gets focus is the first one the old code would have looked at. Both resistances must be positive. A zero or negative resistance makes the logarithm infinite or NaN, and r1 is also the numerator of R25. The temperatures may be any number, but one more condition is needed after parsing. When t1 equals t2 the beta denominator, 1 / (t1 + 273.15) minus 1 / (t2 + 273.15), is exactly zero. In that case I focus the second temperature box, leave its text alone because it is a valid number, clear both result boxes and return. The doc comment above the handler currently says the calculation still runs with 0 after a failed parse. That becomes false, so it has to describe the new rule instead.

A worked example of the new path: for the injector, shown "10.0", real "11.0" and constant "1.0" pass all three checks. They give tmp = 1 / 10 + 1 = 1.1 and the result "1.10000", exactly as before. With shown "10,5" the old code computed with 105. Now the shown box is emptied, it receives focus and textBox_correctionInjConstReal is blank. For the VSS side, shown 100, real 98 and constant 5000 still produce "4900.0000". Shown "0" now clears that box instead of writing an infinite constant.

For the NTC example in the existing comment, t1 = 25, r1 = 10000, t2 = 50 and r2 = 3600, every check passes and the output is unchanged: beta about 3937 and R25 equal to r1. The comments explaining that arithmetic remain accurate, so I leave them. With R2 empty the old code showed Infinity and NaN. The new code focuses textBox_NtcR2 and leaves both results empty.

Some behaviour does change on purpose. Inputs with a thousands comma such as "1,000" used to be accepted and now are not. That is the price of refusing "10,5", and a calibration distance or consumption is unlikely to be typed with grouping. The NTC handler no longer fills its result boxes after an invalid field. The event signatures and names stay as they are, so the designer wiring that attaches these handlers, button_NtcCalc_Click included, keeps working unchanged.

One edge remains uncovered: a temperature of exactly -273.15 makes one reciprocal infinite. The new checks do not treat it specially and it behaves as it does now. I am leaving it alone because it is not a value anyone calibrates a thermistor at, and the equal-temperature case is the one a user can hit by accident.

A test, whether a form-level UI test or a manual script, should pin down several cases. An empty box, a letter, "10,5", "NaN" and "0" in the shown-consumption and shown-distance boxes each clear that box, focus it and blank the result. A bad real value is reported only when the shown value before it is valid. The known-good injector, VSS and NTC examples must produce "1.10000", "4900.0000", beta "3937.3"-ish and R25 "10000.0" as they do now. Equal NTC temperatures must leave both NTC result boxes empty, with focus in the second temperature box.

Keeping the rule in one helper also means the three calculators cannot drift apart again. Any later tightening, for example a lower bound on temperatures, is one place to change rather than ten parse sites.

@@ -351,20 +351,28 @@
         /// <summary>
         /// Scales the injector constant by the ratio of real to displayed fuel consumption, because
         /// tmp = (real - shown) / shown + 1 equals real / shown. For example, shown 10.0, real 11.0
-        /// and constant 1.0 give tmp = 1 / 10 + 1 = 1.1, and the new constant is 1.1.
+        /// and constant 1.0 give tmp = 1 / 10 + 1 = 1.1, and the new constant is 1.1. When a box
+        /// does not hold a usable number, the first such box is cleared and focused, the result box
+        /// is emptied and nothing is calculated.
         /// </summary>
         private void button_correctionInjCalc_Click(object sender, EventArgs e)
         {
             double injConsumption1, injConsumption2, injConstOld, injConstNew, tmp;
 
             // Each box is parsed with the invariant culture, so it must hold a number with a dot
-            // as the decimal separator.
-            injConsumption1 = Double.Parse(textBox_correctionInjConsumptionUtcomp.Text, System.Globalization.CultureInfo.InvariantCulture);
-            injConsumption2 = Double.Parse(textBox_correctionInjConsumptionReal.Text, System.Globalization.CultureInfo.InvariantCulture);
+            // as the decimal separator. The shown consumption is the divisor below, so it must
+            // also be greater than zero.
+            if (!ParseCalibrationField(textBox_correctionInjConsumptionUtcomp, true, out injConsumption1)
+                || !ParseCalibrationField(textBox_correctionInjConsumptionReal, false, out injConsumption2)
+                || !ParseCalibrationField(textBox_correctionInjConstUtcomp, false, out injConstOld))
+            {
+                textBox_correctionInjConstReal.Text = "";
+                return;
+            }
+
             // From here on injConsumption2 holds real minus shown rather than the real value, and
             // the ratio below depends on that.
             injConsumption2 = injConsumption2 - injConsumption1;
-            injConstOld = Double.Parse(textBox_correctionInjConstUtcomp.Text, System.Globalization.CultureInfo.InvariantCulture);
 
             tmp = 0.0;
             injConstNew = 0.0;
@@ -380,18 +388,25 @@
         /// <summary>
         /// Corrects the VSS constant with the same formula, using distances: new = old * real /
         /// shown. For example, shown distance 100, real 98 and constant 5000 give tmp = -2 / 100 +
-        /// 1 = 0.98 and a new constant of "4900.0000".
+        /// 1 = 0.98 and a new constant of "4900.0000". Unusable input is handled as in the
+        /// injector calculation: the first bad box is cleared and focused and the result is emptied.
         /// </summary>
         private void button_correctionVssCalc_Click(object sender, EventArgs e)
         {
             double vssDistance1, vssDistance2, vssConstOld, vssConstNew, tmp;
 
-            vssDistance1 = Double.Parse(textBox_correctionVssDistanceUtcomp.Text, System.Globalization.CultureInfo.InvariantCulture);
-            vssDistance2 = Double.Parse(textBox_correctionVssDistanceReal.Text, System.Globalization.CultureInfo.InvariantCulture);
+            // The shown distance is the divisor below, so it must be greater than zero.
+            if (!ParseCalibrationField(textBox_correctionVssDistanceUtcomp, true, out vssDistance1)
+                || !ParseCalibrationField(textBox_correctionVssDistanceReal, false, out vssDistance2)
+                || !ParseCalibrationField(textBox_correctionVssConstUtcomp, false, out vssConstOld))
+            {
+                textBox_correctionVssConstReal.Text = "";
+                return;
+            }
+
             // vssDistance2 now holds the difference between real and shown distance, which the
             // ratio below expects.
             vssDistance2 = vssDistance2 - vssDistance1;
-            vssConstOld = Double.Parse(textBox_correctionVssConstUtcomp.Text, System.Globalization.CultureInfo.InvariantCulture);
 
             tmp = 0;
             vssConstNew = 0;
@@ -401,6 +416,29 @@
 
             // This value is formatted with four decimals, one fewer than the injector constant.
             textBox_correctionVssConstReal.Text = vssConstNew.ToString("0.0000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a calibration or NTC text box with the invariant culture. Only a finite number
+        /// with a dot as the decimal separator is accepted; a comma is rejected instead of being
+        /// read as a thousands separator. When the text is not accepted, or mustBePositive is set
+        /// and the number is not greater than zero, the box is cleared and focused, value is 0 and
+        /// false is returned.
+        /// </summary>
+        private bool ParseCalibrationField(TextBox textBox, bool mustBePositive, out double value)
+        {
+            if (!Double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || Double.IsNaN(value)
+                || Double.IsInfinity(value)
+                || (mustBePositive && value <= 0.0))
+            {
+                value = 0.0;
+                textBox.Text = "";
+                textBox.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         private void button_loadImage256x64_Click(object sender, EventArgs e)
@@ -1038,8 +1076,10 @@
 
         /// <summary>
         /// Computes an NTC thermistor's beta and its resistance at 25 degrees from two temperature
-        /// and resistance pairs. Each field that fails to parse is set to 0 and its box is cleared,
-        /// and the calculation still runs with that 0.
+        /// and resistance pairs. Both resistances must be greater than zero and the temperatures
+        /// must differ. The first unusable box is cleared and focused, or the second temperature box
+        /// is focused when the temperatures are equal; in both cases the result boxes are emptied
+        /// and nothing is calculated.
         /// </summary>
         private void button_NtcCalc_Click(object sender, EventArgs e)
         {
@@ -1050,44 +1090,26 @@
             double r1;
             double r2;
 
-            try
-            {
-                t1 = Double.Parse(textBox_NtcT1.Text, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                t1 = 0;
-                textBox_NtcT1.Text = "";
-            }
-
-            try
-            {
-                t2 = Double.Parse(textBox_NtcT2.Text, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                t2 = 0;
-                textBox_NtcT2.Text = "";
-            }
-
-            try
-            {
-                r1 = Double.Parse(textBox_NtcR1.Text, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                r1 = 0;
-                textBox_NtcR1.Text = "";
-            }
-
-            try
-            {
-                r2 = Double.Parse(textBox_NtcR2.Text, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                r2 = 0;
-                textBox_NtcR2.Text = "";
+            // Temperatures may be any number, but each resistance is part of a logarithm ratio and
+            // r1 is also the numerator of R25, so both must be greater than zero.
+            if (!ParseCalibrationField(textBox_NtcT1, false, out t1)
+                || !ParseCalibrationField(textBox_NtcT2, false, out t2)
+                || !ParseCalibrationField(textBox_NtcR1, true, out r1)
+                || !ParseCalibrationField(textBox_NtcR2, true, out r2))
+            {
+                textBox_NtcR25.Text = "";
+                textBox_NtcBeta.Text = "";
+                return;
+            }
+
+            // Equal temperatures make the beta denominator zero, so the second one has to be
+            // changed before anything can be calculated.
+            if (t1 == t2)
+            {
+                textBox_NtcT2.Focus();
+                textBox_NtcR25.Text = "";
+                textBox_NtcBeta.Text = "";
+                return;
             }
 
             // Applies beta = ln(r1 / r2) / (1 / T1 - 1 / T2), with temperatures converted to
